The stored-place text is always built with a fixed "->" separator, and any id in the list that is zero, negative or not a number still leaves its separator behind. A list such as "3,0,5" therefore shows an empty step between two arrows. Screens that want a cleaner path, or a different separator such as " / " for a narrow column or an export, cannot get one. They have to post-process the string. Callers should be able to choose the separator and ask for the gaps to be dropped. Existing callers must get exactly the same text as today.

GetStoredPlace takes a comma-separated string of place ids, splits it on commas and walks the pieces. Before every piece except the first it appends "->". It then tries to parse the piece as an int and, when the value is positive, appends the name that DefaultData.GetStorePlaceName gives for it. A lone "0" short-circuits to an empty string. A null store throws at the Split call.

Two things are hard-wired. The first is the separator: "->" sits as a literal inside the loop, so any screen that wants a different joiner has to call the method and then run a Replace over the result. That Replace is fragile if a place name ever contains "->" itself. The second is the handling of entries that produce no name. The separator is emitted purely by position, using the counter j, and has nothing to do with whether the entry contributed text. An unparsable or non-positive id still leaves an arrow behind. For "3,0,5" the result today is name(3) + "->->" + name(5). For "0,0", which is not caught by the lone-"0" check, the result is just "->". The existing comments describe this honestly as intended behaviour, so I am not treating it as a bug to silently change. It is a gap in what callers can ask for.

What I want is two optional knobs on the same method: a separator string and a flag that drops entries yielding no name together with their separator. I prefer optional parameters over a separate method or overload set. The single existing signature GetStoredPlace(string store) keeps compiling unchanged. With the defaults "->" and false, the output must be byte-for-byte what it is now, so callers that never heard of the options see no difference.

For the implementation, the positional j logic is awkward to extend. With gaps skipped, "first element" no longer means index zero of the split array, so the counter would need to track appended items instead of visited ones. The comment about j never reaching s.Length already points at how odd the current condition is. Instead, I collect the name for each kept entry into a List<string> and finish with string.Join(separator, names). That puts separators only between collected items by construction. When nothing is skipped, every split piece contributes one element, possibly empty, so Join produces exactly the same arrows as the old loop. This needs System.Collections.Generic, which the file does not import yet, so I add that using next to System and System.Linq.

The per-entry logic stays as it is. int.TryParse into k, and only when k > 0 is GetStorePlaceName called. Otherwise the name is the empty string. Then, if skipEmpty is set and the name is null or empty, the entry is skipped. I use string.IsNullOrEmpty rather than only testing k. That means a positive id whose lookup yields nothing is also treated as a gap, which matches the intent of "entries that give no name". Whether GetStorePlaceName can return null or empty for unknown ids probably depends on DefaultData's tables and still has to be checked. Either way the guard is harmless. Without skipEmpty a null name is still added to the list, and string.Join treats null elements as empty strings, the same as the old place += null did.

The separator parameter could be passed as null by a careless caller. Today there is no separator parameter, so there is no precedent. Throwing would be unfriendly for a display helper. I map null to the empty string, which string.Join would effectively do anyway, and I document it. An empty separator is legitimate too: it simply concatenates the names.

The two early returns stay untouched. s.Length < 1 can never really be true, because Split always returns at least one element, but removing it is not part of this task. The lone-"0" check stays and still returns "" regardless of the options. That keeps the existing contract that a single "0" means "no place" whatever formatting is requested.

Worked examples, with name(n) standing for the looked-up name. For "3,0,5" under the present code the result is name(3) + "->->" + name(5). Under the new code with defaults it is the same. With skipEmpty true it becomes name(3) + "->" + name(5). With separator " / " and skipEmpty false it is name(3) + " /  / " + name(5). For "0,0" the present and default results are "->", and with skipEmpty true the result is "". For "3,5" with separator " / " the result is name(3) + " / " + name(5).

Whitespace inside the list is another edge case. Split(',') does not trim, but int.TryParse with its default integer style accepts leading and trailing white space. So "3, 5" already resolves both ids today and continues to do so. Entries like "abc" or "" (from "3,,5") parse to zero and are treated as gaps, kept or dropped according to the flag. A trailing comma, as in "3,", gives name(3) + "->" today and with defaults, and just name(3) with skipEmpty.

The doc comment on the method has to change. It currently says the ids are joined by "->". It now needs to say the separator defaults to that, that null means empty, and what skipEmpty does, including the "3,0,5" example for both modes. The inline comment about entries that "keep their separator" must also be qualified, because that is now only true when skipEmpty is false. The comment about j goes away with the counter itself.

GetOperation, CheckIsPart and CheckIsLabor are unrelated to place paths and stay as they are. The payroll detail row only uses GetOperation, so nothing there is affected. Any existing callers of GetStoredPlace elsewhere probably pass just the store string and will pick up the defaults.

A test should pin down that the default call gives identical output to the current code for "3,0,5", "0,0", "0", "3," and "3, 5". It should also cover skipEmpty for those inputs, check that a custom separator is used only between kept names, and check that a null separator joins with nothing. A null store should still throw as before.

@@ -1,6 +1,7 @@
 using IxroVio.Data;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -173,37 +174,42 @@
         }
 
         /// <summary>
-        /// Turns a comma-separated list of place ids into a path joined by "-&gt;". A null argument
-        /// throws.
+        /// Turns a comma-separated list of place ids into a path joined by <paramref name="separator"/>,
+        /// which defaults to "-&gt;". A null store throws; a null separator joins with nothing.
+        /// When <paramref name="skipEmpty"/> is true, entries that give no name are left out
+        /// together with their separator, so "3,0,5" gives name(3) + "-&gt;" + name(5).
         /// </summary>
-        public static string GetStoredPlace(string store)
-        {
-            string place = "";
+        public static string GetStoredPlace(string store, string separator = "->", bool skipEmpty = false)
+        {
             string[] s = store.Split(',');
             if (s.Length < 1) { return ""; }
             // A lone "0" means no place. A "0" inside a longer list does not return early.
             if(s.Length == 1 && s[0] == "0") { return ""; }
-            int j = 0;
+            if(separator == null)
+            {
+                separator = "";
+            }
+            List<string> names = new List<string>();
             foreach(string i in s)
             {
-                // j never reaches s.Length inside the loop, so every element after the first is
-                // preceded by "->".
-                if(j != 0 && j != s.Length)
-                {
-                    place += "->";
-                }
                 int k = 0;
-                // Entries that fail to parse, or are zero or negative, add no name but keep their
-                // separator. For example, "3,0,5" gives name(3) + "->->" + name(5).
+                // Entries that fail to parse, or are zero or negative, add no name. Unless
+                // skipEmpty is set they still keep their separator, so "3,0,5" gives
+                // name(3) + "->->" + name(5) by default.
                 int.TryParse(i, out k);
+                string name = "";
                 if(k > 0)
                 {
-                    place += DefaultData.GetStorePlaceName(k);
+                    name = DefaultData.GetStorePlaceName(k);
                 }
-                j++;
-            }
-
-            return place;
+                if(skipEmpty && string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                names.Add(name);
+            }
+
+            return string.Join(separator, names);
         }
 
     }
